The send-record view breaks on data it could survive. If the list of sent red packets has shrunk since a slot's button was bound, clicking it throws. While the view fills, an unbound text field or panel, or a packet whose item cannot be found, throws and leaves every later slot unfilled.

One bad total or slot should not cost the player the others. A click on a vanished packet should leave the current selection alone. A packet with an unknown item should still appear, showing its item id. Each case should log a message saying which slot, key or id is at fault.

The view has two moments where it trusts data it has not checked. One is the click on a slot's button, the other is the pass in StartEnd that writes the totals and fills the slots. In both, a small mismatch ends in a general exception that says nothing about the slot, key or item involved. I want each mismatch contained where it happens and described in terms somebody can act on.

The click comes first. Each button gets its listener only if the list is long enough when the button is bound, but the delegate indexes sendedRedpacket again when it runs. Those are different moments, and the bind-time count promises nothing about the later one. Suppose button 3 is bound while the list holds three packets, and the list holds one by the time of the click. The delegate asks for index 2 of a one-element list and throws an index error, before either static field on AChatManager is written.

Capturing the packet id at bind time would avoid the throw, but it would change what a click means. Today the handler follows the current contents of the list, and a captured id could point at a packet that is no longer there. I prefer to keep reading at click time and check the count at that same moment. In the example above, the click then logs a warning that names btn_seeinfo3 and the current count of 1, and returns with currentRPId and isLookRecord as they were.

All four handlers do the same two assignments and differ only in the index, so the check belongs in one private method that takes the index. Four copies of the check and its message would drift apart sooner or later. The bind-time conditions stay as they are: a button with no packet at bind time still gets no handler, and I see no reason to mix that rule with this work.

There is one side effect of not throwing. If something else also listens to the same button, an exception in this handler probably keeps it from running, whereas a quiet return lets it run. Should such a listener open a detail window, it would find the previous selection. Whether one exists still has to be checked, but leaving both fields untouched is the most honest state this class can offer it.

StartEnd is the second moment. Its own comment says it assumes Bind has set the two total fields, and if either is missing, the assignment throws before the loop begins, so no slot is filled at all. A missing label for a total is a scene mistake and deserves an error, but it has no bearing on the packets. I check each total separately and log the key that has no Text, allgoldgetnum or allgoldsendnum, then carry on. The comment about the assumption has to change with it.

Inside the loop, the weak spot is the item lookup. The result is dereferenced at once for itemName, and a lookup for an unknown id probably gives null, for instance when a packet refers to an item the local data lacks. Take three packets where the second has itemId 907 and no such item exists. Now slot 1 is filled, slot 2 has its panel turned on and then the dereference throws, and slot 3 is never reached. Slot 2 is left visible with whatever text its label had before.

With the check, slot 2 logs an error carrying 907 and the packet's redpacketId, shows 907 as its name, and the loop moves on to fill slot 3. I considered hiding such a slot, but the packet is real and was sent by the player, and its button only needs the packet id. The item id is a plain label, yet it is truthful and helps whoever receives a screenshot. It does not go through GetStringContentFormat, since it is not an item name.

The panel and name label of a slot can be unbound too, and either one throws in the same loop. I test both before turning the panel on, so a slot lacking its label is skipped whole and is not shown half filled. The message gives the slot number and both keys to look at. I do not try to say which of the two is missing, because the keys sit side by side in the scene and one look settles it.

A test should pin down four things: a click after the list shrinks changes neither static field, a click on a packet still present sets both, an unknown item in the middle slot leaves the next slot filled, and an unbound total does not stop the slots. For complete data, the totals, the names and the limit of four slots come out exactly as they do now.

@@ -35,8 +35,7 @@
 			if(ANetModulesDataAtlas.userRedpacket.sendedRedpacket.Count > 0)
 			{
 				button.onClick.AddListener(delegate {
-					AChatManager.currentRPId = ANetModulesDataAtlas.userRedpacket.sendedRedpacket[0].redpacketId;
-					AChatManager.isLookRecord = true;
+					LookSendedRedpacket (0);
 				});
 			}
 			break;
@@ -44,8 +43,7 @@
 			if(ANetModulesDataAtlas.userRedpacket.sendedRedpacket.Count > 1)
 			{
 				button.onClick.AddListener(delegate {
-					AChatManager.currentRPId = ANetModulesDataAtlas.userRedpacket.sendedRedpacket[1].redpacketId;
-					AChatManager.isLookRecord = true;
+					LookSendedRedpacket (1);
 				});
 			}
 			break;
@@ -53,8 +51,7 @@
 			if(ANetModulesDataAtlas.userRedpacket.sendedRedpacket.Count > 2)
 			{
 				button.onClick.AddListener(delegate {
-					AChatManager.currentRPId = ANetModulesDataAtlas.userRedpacket.sendedRedpacket[2].redpacketId;
-					AChatManager.isLookRecord = true;
+					LookSendedRedpacket (2);
 				});
 			}
 			break;
@@ -62,8 +59,7 @@
 			if(ANetModulesDataAtlas.userRedpacket.sendedRedpacket.Count > 3)
 			{
 				button.onClick.AddListener(delegate {
-					AChatManager.currentRPId = ANetModulesDataAtlas.userRedpacket.sendedRedpacket[3].redpacketId;
-					AChatManager.isLookRecord = true;
+					LookSendedRedpacket (3);
 				});
 			}
 			break;
@@ -114,18 +110,52 @@
 
 	public override void StartEnd ()
 	{
-		// Assumes Bind has already set getGoldNum and sendGoldNum.
-		getGoldNum.text = ANetModulesDataAtlas.userRedpacket.cumulativeGotGold.ToString ();
-		sendGoldNum.text = ANetModulesDataAtlas.userRedpacket.cumulativeSendGold.ToString ();
+		// A total whose text field was never bound is reported and skipped, so that the
+		// packet slots below are still filled.
+		if (getGoldNum != null) {
+			getGoldNum.text = ANetModulesDataAtlas.userRedpacket.cumulativeGotGold.ToString ();
+		} else {
+			Debug.LogError ("ViewRedPSendRecordLogic: no Text is bound to the key allgoldgetnum");
+		}
+		if (sendGoldNum != null) {
+			sendGoldNum.text = ANetModulesDataAtlas.userRedpacket.cumulativeSendGold.ToString ();
+		} else {
+			Debug.LogError ("ViewRedPSendRecordLogic: no Text is bound to the key allgoldsendnum");
+		}
 		// The bound is min(count, 4). With 6 sent packets, slots 0 to 3 are filled. With 2
 		// packets, only slots 0 and 1 are filled.
 		for (int i = 0; i < (ANetModulesDataAtlas.userRedpacket.sendedRedpacket.Count < 4 ? ANetModulesDataAtlas.userRedpacket.sendedRedpacket.Count : 4); i++) {
 			EasyRedpacket redpacket = ANetModulesDataAtlas.userRedpacket.sendedRedpacket[i];
+			// A slot that is not fully bound is skipped, the slots after it are still filled.
+			if (rp [i] == null || rpName [i] == null) {
+				Debug.LogError ("ViewRedPSendRecordLogic: slot " + (i + 1) + " is not fully bound, check the keys panel_redpacket" + (i + 1) + " and redpacketname" + (i + 1));
+				continue;
+			}
 			rp[i].SetActive(true);
 			// Looks up the item by the packet's itemId, and the item's name passes through
-			// GetStringContentFormat before it is shown.
+			// GetStringContentFormat before it is shown. An unknown item shows its id instead.
 			Item item = ADataAtlasManager.GetDataWithTypeById<Item> (redpacket.itemId);
+			if (item == null) {
+				Debug.LogError ("ViewRedPSendRecordLogic: no Item found for itemId " + redpacket.itemId + " of red packet " + redpacket.redpacketId);
+				rpName [i].text = redpacket.itemId.ToString ();
+				continue;
+			}
 			rpName [i].text = ZaldeVexTools.GetStringContentFormat (item.itemName);
 		}
 	}
+
+	/// <summary>
+	/// Selects the sent packet at the given index for the record view. The list may have become
+	/// shorter since the button was bound. In that case the current selection is left alone.
+	/// </summary>
+	private void LookSendedRedpacket (int index)
+	{
+		int count = ANetModulesDataAtlas.userRedpacket.sendedRedpacket.Count;
+		if (index >= count) {
+			Debug.LogWarning ("ViewRedPSendRecordLogic: btn_seeinfo" + (index + 1) + " was clicked, but the number of sent red packets is now " + count);
+			return;
+		}
+		AChatManager.currentRPId = ANetModulesDataAtlas.userRedpacket.sendedRedpacket[index].redpacketId;
+		AChatManager.isLookRecord = true;
+	}
 }
